The concentration mini-game does needless work in code that runs every frame. While a streak is on display, its labels are built again as new strings on each frame even though the number has not moved, and key presses and trigger contacts add further string work and scene-wide searches. The garbage this creates can cause hitches, which hurt in a game about timing. Make the steady state cheap. What the player sees and hears, scoring, speed and input must stay as they are. It is fine for a label to be written only when its number changes or the game is enabled again.

The mini-game lives or dies by smooth motion, since the player presses a button when a moving slider is in the right place. Anything in Update that feeds the garbage collector works against that, because a collection lands at an arbitrary moment and shows up as a skipped step. So I start with what happens on a frame where nothing of interest takes place, because that is nearly every frame.

The clearest waste is at the top of Update. When currentScore is above StatManager.ConcentrateHighScore, the present code concatenates ": " with the number and assigns it to HighScoreText on every frame. Directly below, when currentScore is 10 or more, it does the same for ScoreText. The number only moves when a streak grows or ends, so almost all of those strings repeat the one before. The Text component probably notices that the content is equal and skips its rebuild, but by then the string has already been allocated.

Take a stored best of 8 and a streak of 12. Under the present lines each frame builds ": 12" and "12", so at 60 frames a second that is 120 conversions and concatenations for a display that does not change. Under the new lines the first frame that sees 12 writes both labels and remembers 12 for each. Every later frame makes a few integer comparisons and leaves, until the streak becomes 13.

The obvious alternative is to write the labels at the moment of a hit or a miss. I decide against it because currentScore is public and static, and its own comment says that it is shared with other scripts. A value changed from elsewhere would then never reach the screen. Comparing against the last shown value once per frame costs next to nothing and still picks up a change from any source, on the same frame as today.

The two labels need separate memories because they follow different rules. ScoreText goes blank below 10, so I reduce the streak to a visible value first: the streak itself from 10 up, and 0 otherwise. A streak moving from 3 to 4 therefore writes nothing, while a drop from 12 to 0 writes the empty string once. HighScoreText is never blanked by Update. It keeps its last content when the streak ends, and that remains so, because its branch is entered only while the streak is above the stored best.

Re-enabling is the case most likely to go wrong. OnEnable sets the streak to 0 and writes the stored best into HighScoreText, with two spaces after the colon where Update uses one. If the remembered value survived that, a new streak reaching the same number could be taken as already displayed, for instance after the stored best had been lowered in between. So OnEnable puts both memories back to a value that no streak takes, and the next Update writes ScoreText unconditionally. I leave the difference in spacing alone, since it is visible text.

I record the shown number only after the label has been assigned. If a label reference is missing, the assignment fails again on the next frame, as it does today, and the problem is not hidden behind a memory that claims the write succeeded.

The key check is another cost that recurs on every idle frame. Input.GetKeyDown("space") passes a name that has to be resolved to a key each time, while the Return check beside it already uses the KeyCode form. KeyCode.Space is the same key, so the condition accepts exactly the same presses in the same order of evaluation. The mouse button and HS_InputSystem.Submit tests stay as they are.

The slider's movement has a smaller case. The speed can come to rest at 0, and the present code then still asks the transform to move by nothing on every frame. Testing the speed alongside start avoids that call. A translation by zero has no effect, so the slider stands where it stood, and any other speed moves it by the same amount as before.

Each press then searches the scene by name, for "TypingS3" on a hit and for "Cancel" on a miss. GameObject.Find walks the active objects and the cost grows with the scene, and it falls on precisely the frame where the player is judging the response. I want to keep the AudioSource after the first lookup. Fetching both in Awake is tempting, but it would demand that both objects exist and are active at that point, which nothing here promises. A lookup on first use keeps the present requirement.

Keeping a reference brings two hazards. The object may be destroyed, which Unity's overloaded null comparison reports, and it may be deactivated, in which case GameObject.Find would not have returned it. The helper therefore searches again when the kept source is null or its object is not active in the hierarchy. The one difference left is a second active object of the same name turning up while the first is still active; the kept one goes on being used. As the present search makes no promise about which of two it returns, I accept that.

The trigger callbacks read other.gameObject.tag, and every read of that property hands back a fresh managed string. Entering reads it twice whatever the collider is. Leaving also reads it twice, so a scored exit from the "Concentrate" zone allocates two strings only to learn one fact. CompareTag answers the same question without allocating. Since an object carries a single tag, the second test on entry can be an else branch, and on exit one test can come first with Success choosing between the two outcomes. The scored branch sets only the hotspot and isTiming, so it cannot change Success and let both outcomes run.

I leave the Animator triggers alone. SetTrigger("Incorrect") hashes a short string once per press, which is small beside a scene search, and precomputed hashes would spread to more places for little return. The public surface also stays put: MovieManager holds a Concentrate_miniGame reference and the hub scene adds the component to its slider, and neither needs to know about the new private state. What still has to be checked is whether any other script writes to these two labels while the game runs, since today's constant rewriting would mask that; I think it is unlikely.

A test should pin the labels first: with a stored best of 8, a streak of 9 shows ": 9" and a blank streak number, 10 shows ": 10" and "10", and a return to 0 blanks only the streak number. It should then disable and enable the component and confirm that the stored best appears and that a later streak of the same length is displayed again. For the sounds, deactivating the kept object and activating another with the same name should make the next press play the new one. For the triggers, a scored exit should start the timer and keep the streak, an unscored one should end it, and a collider with another tag should do neither. A profiler check that an idle frame with a streak of 12 allocates nothing for the labels would cover the purpose itself.

@@ -53,6 +53,26 @@
     public Text HighScoreText;
     public GameObject HighScore;
 
+    /// <summary>
+    /// Marks a label as not yet written, so that the next refresh always writes it. No streak ever
+    /// has this value.
+    /// </summary>
+    private const int NothingShown = -1;
+
+    /// <summary>
+    /// Streak number last written to ScoreText, or 0 while that label is blank.
+    /// </summary>
+    private int shownStreak = NothingShown;
+
+    /// <summary>
+    /// Streak number last written to HighScoreText in place of the stored best.
+    /// </summary>
+    private int shownBest = NothingShown;
+
+    // Found on the first press that needs them and kept, so later presses do not search the scene.
+    private AudioSource hitSound;
+    private AudioSource missSound;
+
     void Awake()
     {
         start = true;
@@ -93,6 +113,9 @@
         isSlowTiming = false;
         StatManager.ConcentrationSpeed = speed;
         HighScoreText.text = ":  " + StatManager.ConcentrateHighScore;
+        // The labels may hold anything after a pause, so what was shown before no longer counts.
+        shownStreak = NothingShown;
+        shownBest = NothingShown;
         HighScore.SetActive(true);
     }
 
@@ -101,24 +124,54 @@
         HighScore.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings both labels in line with currentScore. Runs every frame because other scripts share
+    /// the streak, but builds a string only when the number on screen has to change.
+    /// </summary>
+    private void RefreshStreakLabels()
+    {
+        int streak = currentScore;
+
+        // Shows the live streak in place of the stored best once it exceeds it; the stored value
+        // changes only when the streak ends.
+        if (streak > StatManager.ConcentrateHighScore && streak != shownBest)
+        {
+            HighScoreText.text = ": " + streak;
+            shownBest = streak;
+        }
+
+        // The streak number is hidden below 10.
+        int visibleStreak = streak >= 10 ? streak : 0;
+        if (visibleStreak != shownStreak)
+        {
+            if (visibleStreak > 0)
+            {
+                ScoreText.text = "" + visibleStreak;
+            }
+            else
+            {
+                ScoreText.text = "";
+            }
+            shownStreak = visibleStreak;
+        }
+    }
+
+    /// <summary>
+    /// Plays the AudioSource of the named object. The scene is searched only if the kept source is
+    /// missing, destroyed or inactive, as GameObject.Find returns active objects only.
+    /// </summary>
+    private static void PlaySound(ref AudioSource source, string objectName)
+    {
+        if (source == null || !source.gameObject.activeInHierarchy)
+        {
+            source = GameObject.Find(objectName).GetComponent<AudioSource>();
+        }
+        source.Play();
+    }
+
     void Update()
     {
-        // Shows the live streak in place of the stored best once it exceeds it; the stored value
-        // changes only on a miss.
-        if (currentScore > StatManager.ConcentrateHighScore)
-        {
-            HighScoreText.text = ": " + currentScore;
-        }
-
-        // The streak number is hidden below 10.
-        if (currentScore >= 10)
-        {
-            ScoreText.text = "" + currentScore;
-        }
-        else
-        {
-            ScoreText.text = "";
-        }
+        RefreshStreakLabels();
 
 
         // 0.1 s after a scored pass leaves the zone, both flags clear, so the next entry can arm
@@ -154,18 +207,19 @@
             }
 
         }
-        if (start)
+        // At speed 0 the slider stands still, so its transform is left alone.
+        if (start && StatManager.ConcentrationSpeed != 0)
         {
                 ConcentrateSlider.transform.Translate(StatManager.ConcentrationSpeed * Time.deltaTime, 0, 0);
         }
-        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("space") || Input.GetMouseButtonDown(0) || HS_InputSystem.Submit.WasPressed))
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || HS_InputSystem.Submit.WasPressed))
         {
             // Success blocks a second score in the same pass, and an open menu blocks all input.
             if ((Success == false) && (!WI_HUD.Instance.MenuActive))
             {
                 if (Concentrate == true)
                 {
-                    GameObject.Find("TypingS3").GetComponent<AudioSource>().Play();
+                    PlaySound(ref hitSound, "TypingS3");
                      // tieOption 7 doubles the reward and gives +2 stress instead of +1; only the
                      // other branch clears IdleBonus.
                      if (StatManager.tieOption == 7)
@@ -213,7 +267,7 @@
                     }
                     currentScore = 0;
 
-                    GameObject.Find("Cancel").GetComponent<AudioSource>().Play();
+                    PlaySound(ref missSound, "Cancel");
                     StatManager.ConcentrationSpeed *= 0.7f;
                     RoomBG_Ani.SetTrigger("Incorrect");
                 }
@@ -228,15 +282,15 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "TurnAround") 
+        // CompareTag avoids the string that every read of the tag property allocates.
+        if (other.gameObject.CompareTag("TurnAround"))
         {
             // Rotating this object 180 degrees about Y flips its local x axis, and leftToRight
             // records the current direction.
             leftToRight = !leftToRight;
             gameObject.transform.Rotate(new Vector3(0, 180, 0));
         }
-
-        if (other.gameObject.tag == "Concentrate")
+        else if (other.gameObject.CompareTag("Concentrate"))
         {
             // Arms scoring once per entry and shows the hotspot.
             if (Concentrate == false)
@@ -252,17 +306,21 @@
     void OnTriggerExit2D(Collider2D other)
     {
 
+        // Only leaving the zone matters here, so the tag is tested once for both outcomes.
+        if (!other.gameObject.CompareTag("Concentrate"))
+        {
+            return;
+        }
+
         // A scored pass hides the hotspot and starts the 0.1 s timer that clears Success.
-        if (other.gameObject.tag == "Concentrate" && Success == true)
+        if (Success == true)
         {
             hotspot_BG.SetActive(false);
             isTiming = true;
-
-        }
-
+        }
         // An unscored pass ends the streak, lets stress release resume and, once failCounter
         // reaches 0, disarms the zone and marks the attempt failed.
-        if (other.gameObject.tag == "Concentrate" && Success == false)
+        else
         {
             failCounter -= 1;
             if (currentScore > StatManager.ConcentrateHighScore)
